The hand list behind a diagram cell falls behind when several hands arrive before one change notification. Only the last hand is picked up, so the others stay missing until the list is rebuilt. A list limited to some preflop hands also gains new hands that its own selection would leave out.

Every newly arrived hand that belongs in the list should appear, newest on top. If very many are waiting, only the newest 500 should be loaded. A notification that brings no new hand should not request an update.

OnFilterStatDataChanged reduces each notification to a single id. In the preflop branch it takes preflopCellDatas.Last().HandId, in the other branch handsIds.Last().HandId, and it adds that one value to newHandIds. The comment there states the assumption that the newest hand is appended last. I am happy to keep that assumption about order, but the code silently makes a second one: that exactly one hand has arrived since the previous call. Nothing in the method checks it.

Take a postflop list built from HandsIds 40 and 41. Three hands come in, HandsIds is now 40, 41, 42, 43, 44, and one notification follows. Today lastUpdateHandUniqueId becomes 44, the queue holds 44, and 42 and 43 never reach it. No later call brings them back, because each one looks only at the end of the list again. The view stays short by two rows until GetRootView builds it afresh.

The preflop branch has a second gap. GetRootView asks GetHandsIdsAll(preflopHandsFlag) which ids to show, while the notification reads PreflopCellDatas directly and ignores the flag. If the cell data ends with hand 51 and the flag leaves 51 out, the present code still queues 51. The row turns up during live play and disappears on the next rebuild. The same list then has two answers to which hands belong in it, depending on how it was filled.

Both gaps have one cause: the notification never compares the current data with what the list already covers. So I want the class to remember the ids it has dealt with, fill that memory when GetRootView builds the list, and let each notification walk the complete data and queue whatever is not remembered. For the first example the memory holds 40 and 41, the walk finds 42, 43 and 44, and all three are queued in that order.

A cheaper idea is to remember how many entries the data had and take everything past that count. I decide against it. HandsIds can name one hand several times, the data object may probably be replaced by a recalculated one, and a count says nothing about the preflop selection. Ids survive all three situations. A hash set also keeps the comparison cheap, since every notification now passes over the whole list and not just its end.

Another option is to do the comparison only in UpdateRootView, against the rows themselves. That method already skips queued ids whose row exists, through y.Hand.IdInDatabase, and I keep the check as it stands. It still protects against a second row if an earlier update stops halfway. As the main test it is a poor fit, though: the notification has no root view at hand, and reading Hand for each row of a HandViewsLazyCollection is probably not free.

For preflop data I need both the selection and the arrival order. GetHandsIdsAll gives the selection, but I have no firm knowledge of the order it returns. So the ids are read from PreflopCellDatas, in the order the present code already relies on, and kept only if GetHandsIdsAll with the same flag contains them. With cells 50 and 51 and a flag that excludes 51, only 50 can be queued. If the flag excludes nothing, both qualify. The existing treatment of absent or empty data stays: a null level or an empty cell list yields no ids.

Walking everything brings a risk the old code did not have. GetRootView can fall through to an empty HandListView when stat data is absent. If data with 1200 hands shows up afterwards, all 1200 are new, and UpdateRootView would load each of them with inline stats and notes. The class already declares MaxHandsCount as 500, which suits a ceiling on the queue. The oldest 700 are dropped and the newest 500 remain. Today the same situation queues just the last hand, so the result is far more complete and still bounded.

The dropped ids have to stay in the memory. Otherwise the next notification would see 700 unknown old hands plus one new one, and would place old hands above newer rows. That is why the memory means dealt with rather than listed. The ceiling applies to the queue as a whole, so it also holds when many notifications pass without an update between them.

Loading needs care as well. With one queued hand the order in which ToHandsFromDatabase answers hardly matters, but with a batch it does, and I should not count on it matching the request. I sort the loaded hands by their position in the requested ids before any row goes in. Since new hands are put on top, inserting 42, 43, 44 in turn leaves 44 first, then 43, then 42. Turning the result into a list first also means that a failing load leaves the view untouched.

A queued hand may not come back from the database at all. Today such an id is simply queued again if it is still the last one at the next notification. A memory that never forgets would take that second chance away, so UpdateRootView removes the ids it asked for and did not receive. They count as unknown again, and the next notification picks them up if the data still contains them.

RequiresUpdate changes slightly. At present it is set whenever a last id exists, even if that hand is already in the view. Two notifications in a row with HandsIds ending in 44 put 44 in the queue twice and ask for an update both times. With the memory the second call finds nothing, queues nothing and leaves RequiresUpdate alone. An update with no new hands has no row to add, so I see no loss, but whoever drives the updates can notice the difference.

GetRootView has to reset this state before it does anything else. It builds the list from scratch, so both the memory and any waiting ids belong to an earlier list. Once a branch is chosen, the ids it shows are recorded, and a repeated HandId in HandsIds collapses in the set on its own. A notification that comes before the first build therefore does no harm. One thing still to be checked is that notifications and updates run on the same thread: the existing queue has no locking, and I add none.

Tests should pin the batch case first: a list of 40 and 41, data growing to 44, one notification, one update, and the rows 44, 43, 42 on top in that order even when the database answers in another. Further cases are a preflop flag that excludes the newest hand, a repeated notification that leaves RequiresUpdate unset, a hand the database returns only at the second attempt, and 1200 hands arriving at an empty list. That last case should load 500, and a following single hand should queue exactly one id.

@@ -1,8 +1,9 @@
 /*
  * Lists the hands behind one statistics diagram cell in a HandListView, and puts new hands on top
  * as they arrive. GetRootView builds the whole list from preflop or postflop diagram data,
- * depending on the filter. OnFilterStatDataChanged queues the id of the latest hand and sets
- * RequiresUpdate. UpdateRootView then loads the queued hands that are not yet listed from the
+ * depending on the filter. OnFilterStatDataChanged queues the ids of all hands that have arrived
+ * since then, keeping the newest MaxHandsCount, and sets RequiresUpdate if there are any.
+ * UpdateRootView then loads the queued hands that are not yet listed from the
  * database and inserts them into the view that GetRootView returned. It also empties the queue. So
  * GetRootView must run before any UpdateRootView.
  */
@@ -35,10 +36,19 @@
         private readonly bool? preflopHandsFlag;
         /// <summary>
         /// Queue shared between OnFilterStatDataChanged, which adds to it, and UpdateRootView,
-        /// which reads and clears it.
+        /// which reads and clears it. GetRootView clears it too. The ids stand in order of
+        /// arrival, the newest last.
         /// </summary>
         private readonly List<int> newHandIds;
-
+        /// <summary>
+        /// Ids that need no queueing any more: hands in the list, hands waiting in newHandIds and
+        /// hands dropped from the queue because of MaxHandsCount.
+        /// </summary>
+        private readonly HashSet<int> knownHandIds;
+
+        /// <summary>
+        /// The most hands that may wait in newHandIds, and so the most that one update loads.
+        /// </summary>
         private const int MaxHandsCount = 500;
 
         public HandsContainerViewLogical(StatisticsViewData statisticsViewData, StatisticsViewContext context, Filter filter, Size maximumSize, bool? preflopHandsFlag = null)
@@ -52,87 +62,43 @@
             // IsPreflopFilter again.
             isPreflop = filter != null && filter.IsPreflopFilter();
             newHandIds = new List<int>();
+            knownHandIds = new HashSet<int>();
         }
 
         public void OnFilterStatDataChanged()
         {
-            int? lastUpdateHandUniqueId;
-
             // With no filter, nothing is queued and no update is requested.
             if (filter == null)
             {
                 return;
             }
 
-            // Preflop filters take the hand from PreflopDiagramData.PreflopCellDatas, others from
-            // PostflopDiagramData.HandsIds. A missing level anywhere on the path leaves the id
-            // null.
-            if (filter.IsPreflopFilter())
-            {
-                if (statisticsViewData.StatData == null)
-                {
-                    lastUpdateHandUniqueId = (int?)null;
-                }
-                else
-                {
-                    if (statisticsViewData.StatData.PreflopDiagramData == null)
-                    {
-                        lastUpdateHandUniqueId = (int?)null;
-                    }
-                    else
-                    {
-                        List<PreflopCellHandData> preflopCellDatas = statisticsViewData.StatData.PreflopDiagramData.PreflopCellDatas;
-                        if (preflopCellDatas == null || preflopCellDatas.Count == 0)
-                        {
-                            lastUpdateHandUniqueId = (int?)null;
-                        }
-                        else
-                        {
-                            // An empty preflop cell list queues nothing, like a null one.
-                            // Only the final entry is queued, on the
-                            // assumption that the newest hand is appended last.
-                            lastUpdateHandUniqueId = preflopCellDatas.Last().HandId;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (statisticsViewData.StatData == null)
-                {
-                    lastUpdateHandUniqueId = (int?)null;
-                }
-                else
-                {
-                    PostflopDiagramDataMemoryLight postflopDiagramData = statisticsViewData.StatData.PostflopDiagramData;
-                    if (postflopDiagramData == null)
-                    {
-                        lastUpdateHandUniqueId = (int?)null;
-                    }
-                    else
-                    {
-                        List<PostflopCellHandData> handsIds = postflopDiagramData.HandsIds;
-                        if (handsIds == null || handsIds.Count == 0)
-                        {
-                            lastUpdateHandUniqueId = (int?)null;
-                        }
-                        else
-                        {
-                            // Same rule as the preflop branch: an empty HandsIds list queues nothing, and
-                            // only the last entry is taken as the new hand.
-                            lastUpdateHandUniqueId = handsIds.Last().HandId;
-                        }
-                    }
-                }
-            }
-
-            // Example: if HandsIds ends with HandId 42, then 42 is queued and the view is marked
-            // for update. A null id changes nothing.
-            if (lastUpdateHandUniqueId.HasValue)
-            {
-                newHandIds.Add(lastUpdateHandUniqueId.Value);
-                RequiresUpdate = true;
-            }
+            // Several hands can arrive before one notification, so all current ids are compared
+            // with the known ones. Example: if 40 and 41 are listed and HandsIds now ends with
+            // 41, 42, 43, then 42 and 43 are queued.
+            bool isAnyHandQueued = false;
+            foreach (int handId in GetHandIdsInArrivalOrder())
+            {
+                if (knownHandIds.Add(handId))
+                {
+                    newHandIds.Add(handId);
+                    isAnyHandQueued = true;
+                }
+            }
+
+            if (!isAnyHandQueued)
+            {
+                return;
+            }
+
+            // The oldest hands are dropped first. They stay in knownHandIds, because queueing them
+            // later would put them above newer hands.
+            if (newHandIds.Count > MaxHandsCount)
+            {
+                newHandIds.RemoveRange(0, newHandIds.Count - MaxHandsCount);
+            }
+
+            RequiresUpdate = true;
         }
 
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
@@ -143,8 +109,20 @@
 
             // Queued ids already present in the list, matched by IdInDatabase, are skipped. The
             // rest load with inline stats and notes.
-            foreach (Hand hand in HandsFromDatabaseProvider
-                .ToHandsFromDatabase(newHandIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)), loadInlineStats: true, loadNotes: true))
+            List<int> missingHandIds = newHandIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)).ToList();
+
+            // The loaded hands are put back in order of arrival, so that the newest is inserted
+            // last and ends up on top.
+            List<Hand> hands = HandsFromDatabaseProvider
+                .ToHandsFromDatabase(missingHandIds, loadInlineStats: true, loadNotes: true)
+                .OrderBy(x => missingHandIds.FindIndex(id => id == x.IdInDatabase))
+                .ToList();
+
+            // A hand that the database did not return is forgotten, so that a later notification
+            // can queue it again.
+            knownHandIds.ExceptWith(missingHandIds.Where(x => !hands.Any(y => y.IdInDatabase == x)));
+
+            foreach (Hand hand in hands)
             {
                 FilterGroup filterGroup;
                 // Preflop hands are listed without a filter group.
@@ -188,6 +166,10 @@
         {
             HandListView handListView = null;
 
+            // The list is built from scratch, so ids known or queued for an earlier one are void.
+            knownHandIds.Clear();
+            newHandIds.Clear();
+
             // With no stat data or no filter, and likewise when the chosen diagram data is
             // missing, the code falls through to an empty HandListView.
             if (statisticsViewData.StatData != null && filter != null)
@@ -199,10 +181,13 @@
                     // ConfigureHandIdViewProps on a builder for each id.
                     IEnumerable<int> handsIdsAll = statData == null ? (IEnumerable<int>)null : statData.PreflopDiagramData.GetHandsIdsAll(preflopHandsFlag);
 
+                    knownHandIds.UnionWith(handsIdsAll);
                     handListView = HandListView.Create(HandIdViewProps.FromHandIds(handsIdsAll, ConfigureHandIdViewProps));
                 }
                 else if (!isPreflop && statisticsViewData.StatData.PostflopDiagramData != null && statisticsViewData.StatData.PostflopDiagramData.HandsIds != null)
                 {
+                    knownHandIds.UnionWith(statisticsViewData.StatData.PostflopDiagramData.HandsIds.Select(x => x.HandId));
+
                     // HandsIds can list a hand more than once. DistinctBy on HandId keeps one row
                     // per hand, so the ids 7, 7, 9 give two rows.
                     handListView = HandListView.Create(
@@ -224,6 +209,36 @@
         }
 
         /// <summary>
+        /// Returns the ids of all hands that belong in the list according to the current diagram
+        /// data, on the assumption that the newest hand is appended last. An id can occur more than
+        /// once. A missing level anywhere on the path gives no ids. The filter must not be null.
+        /// </summary>
+        private IEnumerable<int> GetHandIdsInArrivalOrder()
+        {
+            if (filter.IsPreflopFilter())
+            {
+                var preflopDiagramData = statisticsViewData.StatData?.PreflopDiagramData;
+                List<PreflopCellHandData> preflopCellDatas = preflopDiagramData?.PreflopCellDatas;
+                if (preflopCellDatas == null || preflopCellDatas.Count == 0)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                // GetHandsIdsAll makes the same choice as in GetRootView. The order is taken from
+                // PreflopCellDatas.
+                HashSet<int> selectedHandIds = new HashSet<int>(preflopDiagramData.GetHandsIdsAll(preflopHandsFlag));
+                return preflopCellDatas
+                    .Select(x => x.HandId)
+                    .Where(x => selectedHandIds.Contains(x));
+            }
+
+            List<PostflopCellHandData> handsIds = statisticsViewData.StatData?.PostflopDiagramData?.HandsIds;
+            return handsIds == null
+                ? Enumerable.Empty<int>()
+                : handsIds.Select(x => x.HandId);
+        }
+
+        /// <summary>
         /// Builds the row for a preflop hand. It sets the nickname, and adds an alias-based focused
         /// player when PlayerAliasKey is an alias. It also sets player detection for range research
         /// reports, the filter id and the note groups. No filter group is set.
